The tray menu's item that switches off the signing log (關閉記錄簽章log) asks a yes/no question first. Only the "Yes" answer is tested today: the program ends and a new one is started. Nothing pins down what "No" does. A regression there would restart or end the running print service against the user's wish, and no test would notice.

Add a case that answers "No". It should show three things: the program comes back from the menu and goes on running, and no second program is started. The existing "Yes" case must check exactly what it checks now.

The restart test builds a small script and hands it to TestSettings.RunScript with a limit of 20000. The script does these steps in order:
- Start-up check: if a "started" file already exists, it writes "restarted" and exits. Otherwise it writes "started".
- It calls TorleRio.RemoteServer.startPrinterService().
- It creates SystemTrayApp.ContextMenus through reflection.
- It starts a WinForms timer that looks through Application.OpenForms for a Button whose Text is "Yes" and clicks it.
- Finally it invokes the private SwitchOffTWCA_DLL_Click handler.

The test then asserts two things: the process ended (`ended`), and a "restarted" file appeared. So only one branch of the handler's question is covered. The button text is hard-coded inside the verbatim script string, so there is no way to drive the other branch without copying the whole script.

The gap is real. The "No" answer is the one a user gives to leave a running print service alone. If that path restarted the process anyway, or ended it, the user would lose the service, and the suite would stay green. The two sides should be tested the same way. The "No" side then expects the opposite result: the handler returns and no "restarted" file is ever written.

I want to share the script rather than paste a second copy. The script is about a dozen lines of carefully escaped verbatim C#. Two copies would drift the first time someone changes the reflection lookup or the dialog search. So I move it into a static helper, AnswerSwitchOff(run, answer, afterAnswer), that returns what RunScript returns.

The answer is spliced into the verbatim string at the point where ""Yes"" stood. The text `c.Text == """ + answer + @""")` ends the first literal right after an escaped quote, concatenates the answer, and starts a new verbatim literal that begins with an escaped quote. With answer "Yes", the generated script reads `c.Text == "Yes"`, character for character the same as today.

afterAnswer is appended after the Invoke line. I considered always appending a "write a marker, then exit" tail instead of taking a parameter. That would weaken the existing test. If the "Yes" handler ever returned instead of ending the process, a forced Environment.Exit(0) in the script would still make `ended` true, and the "still running" assertion would pass for the wrong reason. So the restart test passes an empty string. Its script is then exactly what it runs now: it starts the same way, clicks the same button, and has nothing after the Invoke. Its assertions and its wait loop for "restarted" stay as they are. Only the comment moves, because the description of the script now belongs on the helper.

The new test, AnsweringNoKeepsTheProgramRunning, uses the same NewRun replacement with a TestSettings.FreePort() printer port, so it does not collide with another program. It passes "No" and a tail that writes a "declined" file and then calls System.Environment.Exit(0). Reaching that tail means the handler came back to the running program after the answer. The explicit exit keeps the test from depending on whether the started print service would keep the process alive. RunScript probably reports false when the limit runs out, which is how the restart test reads it.

The new test then waits up to ten rounds of 200 ms for a "restarted" file, in the same loop style as the restart test. That gives a wrongly started second process time to show itself. After the wait it makes three assertions:
- `ended` is true.
- "declined" exists.
- "restarted" does not exist.

The last check is worth the wait. A restarted process finds "started" and writes "restarted" almost immediately, so two seconds is enough to catch it.

There are some edge cases. The timer clicks the first Button whose Text matches exactly. If the question also offered a Cancel, "No" still picks the right one. If the dialog's buttons were ever labelled differently, the timer would never click and RunScript would run out its limit. The test would then fail on `ended`, which is the right failure. The "started" marker comes from the shared start-up check, so a stray restart in the "No" case is still told apart by "restarted". The finally block deletes the run directory just as the restart test does.

As an example, take the restart case after the change. The helper is called with ("Yes", ""). The script text ends with the Invoke line and a newline followed by an empty string, which is the same script as today. The handler restarts, the new process writes "restarted", and the test passes as before.

Now the "No" case. The script's dialog search becomes `c.Text == "No"`, and two more lines follow the Invoke. If the handler behaves, the run directory ends up with "started" and "declined" but no "restarted", and the process exits with 0 before the limit.

If the handler wrongly restarted on "No", there are two possible outcomes, and the test fails either way:
- If the handler ends the process itself, "declined" never appears.
- Otherwise "restarted" turns up during the wait loop.

Nothing else in the file changes. The pipe-owner test and the UDP log-window test are untouched.

@@ -29,9 +29,43 @@
             string run = TestSettings.NewRun("<printerTcpPort>7777</printerTcpPort>", "<printerTcpPort>" + TestSettings.FreePort() + "</printerTcpPort>");
             try
             {
-                // 關閉記錄簽章log answered 是, with the print service running as from the start; the
-                // process that the restart starts (the same script) only says that it ran.
-                bool ended = TestSettings.RunScript(run, @"using System.Windows.Forms;
+                // 關閉記錄簽章log answered 是: the running program ends and a new one is started.
+                bool ended = AnswerSwitchOff(run, "Yes", "");
+                for (int i = 0; i < 100 && !File.Exists(run + "/restarted"); i++)
+                    Thread.Sleep(200);
+                Assert.True(ended, "the program is still running");
+                Assert.True(File.Exists(run + "/restarted"), "no new program");
+            }
+            finally { Directory.Delete(run, true); }
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheProgramRunning()
+        {
+            string run = TestSettings.NewRun("<printerTcpPort>7777</printerTcpPort>", "<printerTcpPort>" + TestSettings.FreePort() + "</printerTcpPort>");
+            try
+            {
+                // 關閉記錄簽章log answered 否: the menu's handler returns to the running program, which
+                // only then says so and ends; no second program is started.
+                bool ended = AnswerSwitchOff(run, "No", @"System.IO.File.WriteAllText(""declined"", """");
+System.Environment.Exit(0);
+");
+                for (int i = 0; i < 10 && !File.Exists(run + "/restarted"); i++)
+                    Thread.Sleep(200);
+                Assert.True(ended, "the program did not come back from the menu");
+                Assert.True(File.Exists(run + "/declined"), "the program did not go on after the answer");
+                Assert.False(File.Exists(run + "/restarted"), "a new program was started");
+            }
+            finally { Directory.Delete(run, true); }
+        }
+
+        // Starts the print service as the program does from the start, clicks 關閉記錄簽章log and
+        // answers its question with the button whose text is answer; afterAnswer is script that
+        // runs once the menu's handler returns. The process that a restart starts (the same
+        // script) only says that it ran.
+        static bool AnswerSwitchOff(string run, string answer, string afterAnswer)
+        {
+            return TestSettings.RunScript(run, @"using System.Windows.Forms;
 if (System.IO.File.Exists(""started"")) { System.IO.File.WriteAllText(""restarted"", """"); System.Environment.Exit(0); }
 System.IO.File.WriteAllText(""started"", """");
 TorleRio.RemoteServer.startPrinterService();
@@ -40,17 +74,11 @@
 timer.Tick += (s, e) => {
     foreach (Form f in Application.OpenForms)
         foreach (Control c in f.Controls)
-            if (c is Button && c.Text == ""Yes"") { timer.Stop(); ((Button)c).PerformClick(); return; }
+            if (c is Button && c.Text == """ + answer + @""") { timer.Stop(); ((Button)c).PerformClick(); return; }
 };
 timer.Start();
 menus.GetType().GetMethod(""SwitchOffTWCA_DLL_Click"", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(menus, new object[] { null, null });
-", 20000);
-                for (int i = 0; i < 100 && !File.Exists(run + "/restarted"); i++)
-                    Thread.Sleep(200);
-                Assert.True(ended, "the program is still running");
-                Assert.True(File.Exists(run + "/restarted"), "no new program");
-            }
-            finally { Directory.Delete(run, true); }
+" + afterAnswer, 20000);
         }
 
         [Fact]
